Simplify how the tab edit page handles loading and saving. Today Page_Load mixes the postback and first-load work in deep nesting, and the GlobalTabs permission is looked up again at every step. The rule for who may change a global tab is written out twice, so a later change to one copy could easily miss the other. We want that rule stated once, with saving a tab and filling the form each readable on their own. What users can see, save or get back from the page must stay exactly as it is.

Page_Load currently does three jobs at once. It sets up the visibility of globalConfig, finds the tab, and then carries out either the whole save or most of the form filling inline. By the time the code reaches the call that makes a tab global, it sits under the tabID parse, the null test, the postback test, the edit rule and one more permission test. Each step is simple, but the reader has to keep all of those conditions in mind to know when a write happens.

The real weakness is the edit rule. The condition that the user is in the GlobalTabs role or the tab is not global appears in the postback branch, and then again, word for word, inside UpdateTab. The second copy can never decide anything for that call, because the first has just passed with the same tab and nothing runs between the two. If someone tightens or relaxes the rule in only one of them, the page ends up with two answers to the same question, and which one wins depends on the order of the nesting.

The role lookup is spread out in the same way. A postback on a tab the user may edit asks User.Current().IsInRole(Enums.Permission.GlobalTabs) for the visibility setup, for the outer condition, inside UpdateTab, and once more before MakeTabGlobal. All four are meant to be the same fact about the same request. I want it read once at the top of Page_Load, kept in a local called canEditGlobalTabs, and handed to whatever needs it.

With that in place, the save belongs in a method of its own, SaveTab, which takes the tab and the permission answer. It opens with the edit rule as an early return: if the tab is global and the user lacks the permission, nothing happens. Otherwise it saves the name and then, for permission holders only, the global flag. This is the exact negation of the present condition, so the same combinations get through. UpdateTab then has no decision left to make and no longer needs the tab as a parameter; it stores the name and echoes it.

I consider keeping the rule in UpdateTab and dropping it from the caller instead. That does not work as well, because the rule governs the whole save and not just the name. The caller would still need something to stop before the global step, and the two writes would again be guarded in separate places. Putting the rule at the front of the method that owns both writes is the arrangement where it only has to be said once.

A local passed as a parameter also seems better than a field on the page. The page already has public fields, and tabid is shared between methods that way, but a permission answer stored in a field could be read before Page_Load fills it in. As a parameter it is visibly required. I leave tabid as it is, since it is public and other code may rely on it.

The first-load side gets the matching treatment. PopulateTab fills the name and the checkbox, while its caller fills txtTabID and hides globalConfig for helpdesk tabs. All of that is preparing the form from a stored tab, so it moves together into PopulateTab, in the same order as now. The page's opening visibility step still runs earlier, which matters: a permission holder opening a helpdesk tab must have globalConfig switched on first and then off, leaving it hidden. Since PopulateTab now reads tabid, the comment that names its later readers has to mention it too.

Take a user without GlobalTabs who posts the name Reports for a tab whose GlobalTabs is false. Under the present lines the outer condition is false or true, so UpdateTab runs, evaluates the same condition to true again, saves Reports and writes it back; the next role test is false, so the flag is untouched. Under the new lines the early return needs GlobalTabs to be true, so it does not fire; Reports is saved and echoed, and canEditGlobalTabs being false skips the flag. If the tab is global instead, the present condition is false or false and nothing is saved, and the new one is true and true, so SaveTab returns before either write.

For a permission holder posting a helpdesk tab with the checkbox ticked, both forms save the name and then call MakeTabGlobal with false, because the helpdesk test still overrides the checkbox. The name also still goes first, before the flag, and the response body is still the HTML-encoded name.

One assumption deserves saying aloud: the role answer does not change in the middle of a request. Renaming a tab has no reason to affect the user's roles, so I expect a single lookup to give what the repeated ones give, but it is worth a quick look at IsInRole to confirm it only reads. The page's address does not change either; default_aspx.cs builds links to EditTab.aspx with a tabID, and that query string is parsed exactly as before.

Tests should pin the four combinations of permission and global tab on a postback, checking whether the name is stored and whether the flag step is reached. Beyond those, I would cover a helpdesk tab posted with the box ticked, which must go through as not global, and a first load of a helpdesk tab by a permission holder, which must end with globalConfig hidden and with txtTabID, txtTabs and the checkbox filled. A tabID that is missing or not a number should still leave the form unfilled and save nothing.

@@ -20,13 +20,14 @@
     {
         User.Current().CheckRoleRedirect(Enums.Permission.ViewReports);
 
-        if (User.Current().IsInRole(Enums.Permission.GlobalTabs))
+        var canEditGlobalTabs = User.Current().IsInRole(Enums.Permission.GlobalTabs);
+        if (canEditGlobalTabs)
         {
             globalConfig.Visible = true;
         }
 
         // A missing or non-numeric tabID leaves only the visibility setup done. The parsed tabid
-        // is also read later by UpdateTab and MakeTabGlobal.
+        // is also read later by PopulateTab, UpdateTab and MakeTabGlobal.
         if (int.TryParse(Request.QueryString["tabID"], out tabid))
         {
             var webTab = _webTabController.GetWebTabByTabId(tabid);
@@ -34,43 +35,50 @@
             {
                 if (IsPostBack)
                 {
-                    // Only GlobalTabs holders may change a global tab, while any user may edit a
-                    // non-global one.
-                    if (User.Current().IsInRole(Enums.Permission.GlobalTabs) || !webTab.GlobalTabs)
-                    {
-                        UpdateTab(Request.Form["txtTabs"], webTab);
-                        // Helpdesk tabs are never made global, because the flag is forced to false
-                        // for them whatever the checkbox says.
-                        if (User.Current().IsInRole(Enums.Permission.GlobalTabs))
-                            MakeTabGlobal(!webTab.Helpdesk && isGlobal.Checked, webTab);
-                        
-                    }
+                    SaveTab(webTab, canEditGlobalTabs);
                 }
                 else
                 {
-                    txtTabID.Value = tabid.ToString();
-                    // Helpdesk tabs hide the global option, which matches the forced false on
-                    // postback.
-                    if (webTab.Helpdesk) {
-                        globalConfig.Visible = false;
-                    }
                     PopulateTab(webTab);
                 }
             }
         }
     }
 
-    private void UpdateTab(string newName, LS.Models.WebTab webTab)
+    private void SaveTab(WebTab webTab, bool canEditGlobalTabs)
     {
-        if (User.Current().IsInRole(Enums.Permission.GlobalTabs) || !webTab.GlobalTabs) {
-            _webTabController.UpdateWebTabName(tabid, newName);
-            // The saved name is echoed back, HTML-encoded, as the response body.
-            Response.Write(HttpUtility.HtmlEncode(newName));
+        // Only GlobalTabs holders may change a global tab, while any user may edit a non-global
+        // one. Otherwise nothing is saved.
+        if (webTab.GlobalTabs && !canEditGlobalTabs)
+        {
+            return;
+        }
+
+        UpdateTab(Request.Form["txtTabs"]);
+
+        // Helpdesk tabs are never made global, because the flag is forced to false for them
+        // whatever the checkbox says.
+        if (canEditGlobalTabs)
+        {
+            MakeTabGlobal(!webTab.Helpdesk && isGlobal.Checked, webTab);
         }
     }
 
-    private void PopulateTab(LS.Models.WebTab webTab)
+    private void UpdateTab(string newName)
     {
+        _webTabController.UpdateWebTabName(tabid, newName);
+        // The saved name is echoed back, HTML-encoded, as the response body.
+        Response.Write(HttpUtility.HtmlEncode(newName));
+    }
+
+    private void PopulateTab(WebTab webTab)
+    {
+        txtTabID.Value = tabid.ToString();
+        // Helpdesk tabs hide the global option, which matches the forced false on postback.
+        if (webTab.Helpdesk) {
+            globalConfig.Visible = false;
+        }
+
         txtTabs.Value = webTab.TabName;
         isGlobal.Checked = webTab.GlobalTabs;
     }
